A valid token carries nothing but its text. The formatter registers tokens such as "mm" and "MM", or "SS" and "SSS", and anything that wants to present them to a user has only those bare strings, with no place to say what each one stands for. Let a token optionally carry a human-readable description that can be supplied at creation, read back and changed on a copy. The description should show in the token's printed form and count towards equality and hashing. Tokens without a description must behave, print, compare and hash as they do today.

The class holds one piece of data, the readonly token string, next to the cached hash. The private constructor takes that string, create rejects null and stores the rest as given, and setToken returns a fresh instance with other text. There is no room for anything that explains the token. That matters because the formatter registers "mm" beside "MM" and "SS" beside "SSS"; a list of permitted tokens built from getToken alone shows pairs that differ only in case or length, with nothing to tell a reader which is which.

The explanation could live in a separate table keyed by token text, kept by whoever displays the tokens. I don't like that, because the table and the registered tokens would drift apart whenever one is extended. The token is already the object that gets passed around and stored, so a second, optional, immutable field on it is the natural home. Null means that there is no description, which is the state of every token created today.

The callers in ExprFormatter all use create with a single string, so that signature has to stay and keep its meaning. I make it delegate to a two-argument create with a null description. The existing check that the token is not null moves into the longer form, so both routes reject a null token in the same way. The description is not checked at all: null is legitimate there, and any other string is stored as given, which matches how the text itself is treated.

On the copying side, setToken must not lose the description. A method that replaces one field and silently clears another would be a nasty surprise, so it passes the current description along. The opposite argument is that new text may make the old description wrong, but the caller who changes the text is the one who can judge that, and can follow up with setDescription. That new method replaces the description, accepts null to remove it, and leaves the receiver untouched, just as setToken does.

Equality needs a decision. The header comment says that two objects with the same text are interchangeable, and once a description exists that stops being true: one would print a description and the other would not. I could leave eq looking at the text only and treat the description as a remark, but then code that compares before replacing would regard a newly described token as no change at all. ValidTokens compares its elements through eq, so two sets that differ only in a description would also pass as equal. For an immutable value I want every field to count, so eq compares both, with a helper that handles null in the same manner as eqToken.

The hash must follow equality without moving for existing tokens. The text part is computed exactly as it is now, and only when the description is non-null do I multiply by 31 and XOR in the description's string hash. Multiplying first means the text and the description do not enter symmetrically. The surrounding block is already unchecked, so overflow is harmless, and the guard that turns a zero result into TYPE_HASH still runs after the new step, so the lazy cache keeps working.

The printed form gets the same treatment. For a token with the text abc, ToString gives {token=abc} today, and it still gives precisely that under the new lines when no description is set. If the token is created with abc and the description "three letters", the result is {token=abc, description=three letters}. I leave the part out when it is null rather than print an empty slot, because anything that reads or logs the present text should see no difference.

As a second example, take two tokens with the text mm, one plain and one described as "lower case". At present there is no way to build the second one, and any two mm tokens are equal. Afterwards the plain one still equals every other plain mm token, the described one equals only an mm token with that same description, and comparing the two gives false in either direction, since the helper returns false when exactly one side is null.

Storage by key should not be affected. According to the header comment, ValidTokens files each instance under the token string, and its tryGet takes a string key, so a described token is probably found under the same key as a plain one. What happens when a described token is put over a plain one with the same text is for that class to decide and still has to be checked. The header comment itself must be reworded, as its statement on equality would otherwise become false.

Tests should pin down that the one-argument create yields a null description and the old printed text, that its hash equals that of a two-argument create with null, and that a null token is refused by both forms. They should also check that setToken keeps the description, that setDescription keeps the text and does not alter the receiver, that passing null to it gives back a token equal to the plain one, and that tokens equal in both fields share a hash.

@@ -1,7 +1,8 @@
 /*
- * Wraps a single non-null token string as an immutable value, and ValidTokens uses that string as
- * the key under which it stores each instance. Equality and hashing depend only on the token text,
- * so two ValidToken objects with the same text are interchangeable.
+ * Wraps a single non-null token string, with an optional description, as an immutable value.
+ * ValidTokens uses the token string alone as the key under which it stores each instance. Equality
+ * and hashing cover the text and the description, so two ValidToken objects are interchangeable
+ * only when both agree.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -17,15 +18,26 @@
         /*final*/
         private readonly String token;
 
-        private ValidToken(String token) {
+        /*final*/
+        private readonly String description;
+
+        private ValidToken(String token, String description) {
             this.hash = 0;
             this.token = token;
+            this.description = description;
         }
 
         public static ValidToken create(String token) {
-            // Only null is rejected; the string is stored as given.
+            return create(token, null);
+        }
+
+        /// <summary>
+        /// Creates a token with a human-readable description; null means no description.
+        /// </summary>
+        public static ValidToken create(String token, String description) {
+            // Only a null token is rejected; both strings are stored as given.
             schema.runtime.err.SchemaException.ensure(token != null);
-            return new ValidToken(token);
+            return new ValidToken(token, description);
         }
 
         public virtual String getToken() {
@@ -33,11 +45,25 @@
         }
 
         /// <summary>
-        /// Returns a new ValidToken, and the receiver keeps its old text.
+        /// Returns a new ValidToken with the same description, and the receiver keeps its old text.
         /// </summary>
         public virtual ValidToken setToken(String token) {
             schema.runtime.err.SchemaException.ensure(token != null);
-            return new ValidToken(token);
+            return new ValidToken(token, description);
+        }
+
+        /// <summary>
+        /// Returns the description, or null if the token has none.
+        /// </summary>
+        public virtual String getDescription() {
+            return description;
+        }
+
+        /// <summary>
+        /// Returns a new ValidToken with the same text; null removes the description.
+        /// </summary>
+        public virtual ValidToken setDescription(String description) {
+            return new ValidToken(token, description);
         }
 
         public override bool Equals(Object obj) {
@@ -52,7 +78,13 @@
             if (this == obj) {
                 return true;
             }
-            return eqToken(this, obj);
+            return eqToken(this, obj) && eqDescription(this, obj);
+        }
+
+        private static bool eqDescription(ValidToken o1, ValidToken o2) {
+            String o1Desc = o1.getDescription();
+            String o2Desc = o2.getDescription();
+            return (o1Desc == null) ? (o2Desc == null) : (o2Desc != null && StringImpl.equals(o1Desc, o2Desc));
         }
 
         private static bool eqToken(ValidToken o1, ValidToken o2) {
@@ -62,13 +94,17 @@
         }
 
         /// <summary>
-        /// Produces text such as {token=abc}.
+        /// Produces text such as {token=abc}, or {token=abc, description=xyz} if there is a description.
         /// </summary>
         public override String ToString() {
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
             sb.append("{");
             sb.append("token=");
             sb.append(getToken());
+            if (getDescription() != null) {
+                sb.append(", description=");
+                sb.append(getDescription());
+            }
             sb.append("}");
             return sb.ToString();
         }
@@ -81,6 +117,10 @@
                     // into TYPE_HASH; a 0 result is stored as TYPE_HASH so the lazy cache stays
                     // set.
                     h = h ^ (((token == null) ? 0 : StringImpl.hashCode(token)) + (-1594751319));
+                    // A description is mixed in on top; without one only the text counts.
+                    if (description != null) {
+                        h = (h * 31) ^ StringImpl.hashCode(description);
+                    }
                     hash = (h == 0 ? TYPE_HASH : h);
                 }
             }
